Several enemy tests pin only one side of the limit they are about. The alert test runs only with a pool too small for its trigger, so nothing shows that a big enough pool serves every position without logging "No alerts!". The spawn point test uses only a pool of two, and the meteor exit test only a meteor heading right.

Each of these tests should cover the other side of its limit as well:
- alert pools that run dry and alert pools that do not;
- spawn pools of one, two and three;
- meteors heading left and meteors heading right.

No existing check may be loosened.

Three tests in this class check a limit from one side only. Each one would keep passing if the behaviour on the other side broke.

The alert test builds a pool with StageScene.Alerts(2) and a trigger with three entries in pos_alertas. It therefore always reaches the dry case: it calls ExpectError("No alerts!") and asserts that exactly two alerts are active. That proves the manager reports an empty pool. It does not prove that a pool large enough for every position hands out one alert per position and stays silent. If the manager reported "No alerts!" too early, or dropped the last alert, the test could not tell.

The spawn point test sets point.count to { 2 }. Its whole sequence is tied to that value:
- the first call places an enemy at (200, 0, 0);
- a second call is only checked for being non-null;
- a third call gets null;
- after the first enemy is destroyed, one call returns null and the next returns the rebuilt enemy at (300, 100, 0).

Nothing checks that a pool of one rebuilds its only slot. Nothing checks that a pool of three hands out three distinct enemies before it returns null.

The meteor test has a fixed setup: its direction child sits at x +100, it expects OUT_X_LEFT, and it waits until x passes 640 before requiring removal. The first test in the class covers a left-heading meteor, but only that it is removed at some point, not that it lasts until it is fully out on the left.

Making each of these a Theory fits better than writing new facts beside them. The scene setup, waits and assertions are identical in every case, and only one number changes per case. Copying the bodies would leave three pairs of near-duplicates that drift apart. The class already uses this pattern: the crab test is a Theory over BezierTransporterScript.EModes with one InlineData per mode.

For the alerts, the parameter is the pool size, run with 2 and 3. StageScene.Alerts gets poolSize. The ExpectError call runs only when poolSize is below 3, and the count of shown alerts becomes Math.Min(poolSize, 3). Math comes from System, which the file already imports.

- With poolSize 2 the test behaves as it does today: two alerts shown, the error expected.
- With poolSize 3, all three positions get an alert and no error is declared expected. The EngineTest harness probably fails on a logged error that was not announced through ExpectError, so the case probably also pins that a large enough pool logs nothing. That still has to be checked against the harness.

I keep the alert sizes to 2 and 3 and leave out 4. The tail of the test calls manager.provideAlert() and asserts that the result is one of the shown alerts, with localScale (0, 0, 1). With a pool of four, one alert is never handed out. provideAlert could return that one, and it would not be in shown. Keeping that tail intact matters more than a third size.

For the spawn point, the parameter is the pool size, run with 1, 2 and 3. I make three changes:
- The first request still passes (200, 0, 0) and is still checked for position, activity and membership in activeEnemies.
- A loop then asks for poolSize − 1 more enemies. Each must be non-null, must not be the first, and must sit at the point's own (300, 100, 0). That last check is new. The existing comment already claims the position-less call gets the point's position, and the rebuilt enemy later is asserted at exactly that point.
- The request after the loop must return null, as must the MeteorScript request.

The loss and rebuild part stays as it is.

I keep the position assertion for first below the loop. For a pool of two this keeps the original order of calls: first provide, second provide, then the checks on first. The checks themselves are the same.

The edge cases for the spawn point are worth walking through:
- Pool of one: first is the only enemy, the loop runs zero times, and the next request is null. After Destroy(first) and a frame, one request meets the destroyed slot and returns null. The next returns the rebuilt enemy at (300, 100, 0). The last request is null because that rebuilt enemy is itself in play.
- Pool of three: two enemies come from the loop. After the loss, the first request probably meets slot 0 first, since that is most likely the slot the first enemy came from. It then returns null and refills, and the pattern matches today's.

If slot order turns out to differ, the three-case will show it. I rewrite the closing comment so that it covers the pool of one, where "the other enemy" no longer exists.

For the meteor, the parameter is the heading, +1 or −1:
- The direction child goes to (100 × heading, 0, 0).
- The expected dead condition is OUT_X_LEFT for +1 and OUT_X_RIGHT for −1. That mapping matches the first test, which expects OUT_X_RIGHT for the child at x −100.
- The wait condition becomes meteor == null or position.x × heading > 640. For +1 this is today's x > 640. For −1 it means x < −640.

The assertion that follows still requires the meteor to exist when the wait ends. So for both headings it must cross the screen edge before it is removed, and then be gone within a second. The test name says "heading right", so I rename it to describe either side. Nothing else refers to a test method by name.

The timeout needs care. The group is built at x 300, so the meteor probably starts near x 300. Heading right it has about 340 units to cover before 640. Heading left it has about 940 units to reach −640, nearly three times as far. Today the right-heading run gets 3 seconds. I give the left-heading run 9 seconds, so it has at least the same speed margin. I compute this with a conditional in the RunUntil call and add a comment saying why.

The other comments must stay true:
- The right-heading comment referred to "the reverse of the left-heading meteor in the first test". It now describes both headings.
- Both summaries, for the alert test and the spawn point test, now mention both sides of their limit.
- The first test's comment, that a type with no matching prefab gets null "as the spawn-point test shows", is still true in every spawn case.

No check becomes weaker:
- Every original assertion still runs in the case that matches today's values: pool 2 for alerts, pool 2 for the spawn point, heading +1 for the meteor.
- The new cases only add runs.
- The spawn loop adds distinctness and position checks that did not exist before.

The helpers EaglePrefab and BossOneBackground, which another test class builds on, stay untouched, so that caller still compiles and gets the same prefabs.

@@ -157,28 +157,32 @@
 
 	/// <summary>
 	/// Alerts: a trigger on the track hands out the pooled alerts when it comes on screen,
-	/// logs when the pool runs dry, and the alerts go back to the pool after their lifetime.
-	/// </summary>
-	[Fact]
-	public void AnAlertTriggerShowsPooledAlertsThatReturnAfterTheirLifetime()
+	/// logs when the pool runs dry and not while it lasts, and the alerts go back to the pool
+	/// after their lifetime.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnAlertTriggerShowsPooledAlertsThatReturnAfterTheirLifetime(int poolSize)
 	{
 		StageScene s = StageScene.Build();
-		// A pool of two alerts against three positions on the trigger, so the third request finds
-		// the pool empty.
-		AlertManagerScript manager = StageScene.Alerts(2);
+		// Three positions on the trigger against a pool of poolSize alerts: with two the third
+		// request finds the pool empty, with three every position gets its alert.
+		AlertManagerScript manager = StageScene.Alerts(poolSize);
 		// Placed at x 700 on the track, the trigger comes on screen as the track moves, and the
 		// first wait expects it to be gone afterwards.
 		TriggerAlertaScript trigger = Child("AlertTrigger", s.track.transform, new Vector3(700, 0, 0)).AddComponent<TriggerAlertaScript>();
 		trigger.pos_alertas = new[] { new Vector3(-100, 100, 0), new Vector3(-100, -100, 0), new Vector3(-100, 0, 0) };
 
 		RunUntil(() => trigger == null, 2);
-		// The third position finds no alert left; this logged error is expected and is not a
-		// failure.
-		ExpectError("No alerts!");
+		// Only a pool smaller than the three positions runs dry; the logged error is then expected
+		// and is not a failure. With a pool of three no error is expected.
+		if (poolSize < 3) ExpectError("No alerts!");
 		// Inactive children are included (true) and then filtered, so only the alerts handed out
 		// are counted.
 		AlertScript[] shown = Array.FindAll(manager.GetComponentsInChildren<AlertScript>(true), a => a.gameObject.activeSelf);
-		Assert.Equal(2, shown.Length);
+		// One alert per position for as long as the pool lasts.
+		Assert.Equal(Math.Min(poolSize, 3), shown.Length);
 		// At least one AudioSource must be on the scene's audio object once the alerts show.
 		Assert.True(s.audio.GetComponents<AudioSource>().Length > 0);
 		EngineHost.RunSeconds(0.3f);
@@ -923,57 +927,75 @@
 		Assert.Equal(1, s.main.getTotalScore());
 	}
 
-	/// <summary>A meteor heading right is removed once it has left on the right, not before.</summary>
-	[Fact]
-	public void AMeteorHeadingRightIsRemovedOnceOutOnTheRight()
+	/// <summary>
+	/// A meteor heading right (+1) or left (-1) is removed once it has left on the side it heads
+	/// for, not before.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AMeteorIsRemovedOnceOutOnTheSideItHeadsFor(int heading)
 	{
 		StageScene s = StageScene.Build();
 		s.track.speed = 0;
 		s.enemy.transform.position = new Vector3(720, 300, 0);
 		MeteorScript meteor = StageScene.Entity<MeteorScript>("Meteor", 48, s.Group(300));
 		meteor.transform.localPosition = new Vector3(0, 250, 0);
-		// Direction at x +100 heads right, and the condition expected for this heading is
-		// OUT_X_LEFT, the reverse of the left-heading meteor in the first test.
-		meteor.direction = Child("Direction", meteor.transform, new Vector3(100, 0, 0));
+		// Direction at x +100 heads right and at x -100 left; the condition expected is OUT_X_LEFT
+		// heading right and OUT_X_RIGHT heading left, as for the left-heading meteor in the first
+		// test.
+		meteor.direction = Child("Direction", meteor.transform, new Vector3(100 * heading, 0, 0));
 		meteor.spriteObject = Child("Sprite", meteor.transform);
 		meteor.subMeteorsObjects = new GameObject[0];
 		meteor.speedMultiplier = 4;
 
 		RunUntil(() => meteor.isActive, 1);
 		EngineHost.RunFrame();
-		Assert.Equal(EnemyScript.DeadCondition.OUT_X_LEFT, meteor.deadCondition);
-		// Stops on either removal or x past 640, and the next line requires the second to come
-		// first.
-		RunUntil(() => meteor == null || meteor.transform.position.x > 640, 3);
+		Assert.Equal(heading > 0 ? EnemyScript.DeadCondition.OUT_X_LEFT : EnemyScript.DeadCondition.OUT_X_RIGHT, meteor.deadCondition);
+		// Stops on either removal or x past 640 on the side it heads for, and the next line
+		// requires the second to come first. The left edge lies nearly three times as far from the
+		// group at x 300 as the right one, so heading left gets three times as long.
+		RunUntil(() => meteor == null || meteor.transform.position.x * heading > 640, heading > 0 ? 3 : 9);
 		Assert.True(meteor != null);
 		RunUntil(() => meteor == null, 1);
 		Assert.Empty(s.activeEnemies.arrayActEnemies.FindAll(e => e is MeteorScript));
 	}
 
 	/// <summary>
-	/// A spawn point hands out only enemies of the asked type that are not in play, and a call that
-	/// meets a destroyed one refills its slot for the next call, keeping the one still in play.
-	/// </summary>
-	[Fact]
-	public void ASpawnPointHandsOutFreeEnemiesAndRebuildsAfterALoss()
+	/// A spawn point hands out only enemies of the asked type that are not in play, as many as its
+	/// pool holds, and a call that meets a destroyed one refills its slot for the next call,
+	/// keeping the ones still in play.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASpawnPointHandsOutFreeEnemiesAndRebuildsAfterALoss(int poolSize)
 	{
 		StageScene s = StageScene.Build();
 		GameObject wave = StageScene.EnginePrefab<WaveEnemyScript>("Wave", 32);
 		EnemySpawnPointScript point = new GameObject("SpawnPoint").AddComponent<EnemySpawnPointScript>();
 		point.transform.position = new Vector3(300, 100, 0);
 		point.availableGameObjects = new[] { wave };
-		point.count = new[] { 2 };
+		point.count = new[] { poolSize };
 		// A frame runs before the first request.
 		EngineHost.RunFrame();
 
-		// Given a position, the enemy is placed there; the second call gives none and so gets the
+		// Given a position, the enemy is placed there; the later calls give none and so get the
 		// point's own position.
 		GameObject first = point.provideEnemy(typeof(WaveEnemyScript), new Vector3(200, 0, 0));
-		Assert.NotNull(point.provideEnemy(typeof(WaveEnemyScript)));
+		for (int i = 1; i < poolSize; i++)
+		{
+			GameObject next = point.provideEnemy(typeof(WaveEnemyScript));
+			Assert.NotNull(next);
+			// Each call hands out an enemy not yet in play, never the first one again.
+			Assert.NotSame(first, next);
+			Assert.Equal(new Vector3(300, 100, 0), next.transform.position);
+		}
 		Assert.Equal(new Vector3(200, 0, 0), first.transform.position);
 		Assert.True(first.GetComponent<WaveEnemyScript>().isActive);
 		Assert.Contains(first.GetComponent<WaveEnemyScript>(), s.activeEnemies.arrayActEnemies);
-		// The pool held two, so a third request gets null, as does a type with no prefab.
+		// The pool held poolSize, so one request more gets null, as does a type with no prefab.
 		Assert.Null(point.provideEnemy(typeof(WaveEnemyScript)));
 		Assert.Null(point.provideEnemy(typeof(MeteorScript)));
 
@@ -985,7 +1007,8 @@
 		GameObject second = point.provideEnemy("WaveEnemyScript");
 		Assert.NotNull(second);
 		Assert.Equal(new Vector3(300, 100, 0), second.transform.position);
-		// The other enemy is still in play, so the pool is empty again.
+		// The others handed out are still in play, and with a pool of one the rebuilt enemy itself
+		// is, so the pool is empty again.
 		Assert.Null(point.provideEnemy("WaveEnemyScript"));
 	}
 
